The example driver starts the plug-in once before reading standard input and stops it once after input ends, so a script cannot test how the plug-in behaves across its lifecycle. It cannot check whether events raised after a stop still produce change reports, or whether a restart subscribes cleanly again. Script authors need `start`, `stop` and `restart` commands. A start or stop that does not fit the plug-in's current state should be reported like any other error. The final stop at end of input should happen only if the plug-in is still running.

Today the program calls `plugin.OnStart()` once, just before the read loop, and `plugin.OnStop()` once, after `Console.ReadLine()` returns null. The switch inside the loop knows `acdc`, `epm`, `powermode`, `suspendresume`, `wait` and `collect`. Anything else falls to the default branch, which throws an `ArgumentException` with the text "unknown command '…'", and the catch prints it. So a script that tries to stop the plug-in midway gets "error: ArgumentException: unknown command 'stop'" and carries on with a plug-in that is still running. There is no way to exercise the plug-in's stop and start paths between events. Those paths are exactly where subscription mistakes hide, such as a handler that stays attached after stop or one that gets attached twice after a second start.

I want three commands. `stop` calls `OnStop`, `start` calls `OnStart`, and `restart` does both in one step. The driver also has to remember whether the plug-in is running, for two reasons. A start on a running plug-in or a stop on a stopped one says more about the script than about the plug-in, so it should be refused with a clear message instead of being passed on. And the unconditional `plugin.OnStop()` at the end would otherwise stop a plug-in that a script already left stopped, calling it a second time.

I keep that state in a top-level `started` flag. Two small local functions, `Start` and `Stop`, check the flag and call the plug-in. The existing helpers `Argument` and `Parse` are static local functions. These two cannot be static, because they read and write `started` and use `plugin`, both of which are top-level locals. A comment says why, so nobody later adds `static` out of habit. I considered putting the checks straight into the switch cases. But the initial start before the loop and the final stop after it also need the flag, and `restart` needs both halves. Repeating the checks in four places invites drift.

The initial start now goes through `Start()`, after `var started = false;`. This keeps the old behaviour: if `OnStart` throws there, the exception is still uncaught and ends the program, just as the bare `plugin.OnStart()` did. The flag is set only after `OnStart` returns, so a failed start leaves the plug-in counted as stopped. A later `start` in the script may then try again.

For `Stop` I clear the flag before calling `OnStop`, the reverse of `Start`. If `OnStop` throws, I would rather treat the plug-in as stopped than call `OnStop` a second time at end of input. The catch in the loop already prints the failure, and a stop that fails halfway is not something the driver can repair by repeating it. This asymmetry is deliberate and deserves a test.

Wrong-state commands throw `InvalidOperationException`, with "the plug-in is already started" or "the plug-in is not started". The existing catch turns those into "error: InvalidOperationException: …" lines. That matches how every other failure is reported, and the loop goes on with the next line. I extend the comment above the `try` to mention this kind of failure as well. `restart` is simply `Stop()` then `Start()`. On a stopped plug-in it fails in `Stop` with "the plug-in is not started" and starts nothing. If `Start` fails after a successful `Stop`, the plug-in stays stopped and the error is printed. Just as `wait` and the event commands ignore any words after their one argument, the new commands ignore any words after the command name, which keeps parsing uniform.

At the end, `plugin.OnStop()` is wrapped in `if (started)`, with a comment saying that a plug-in a script left stopped is not stopped twice. This final stop still runs outside the try, as before, so an exception from it still ends the program. Only the case of a plug-in that is already stopped changes. The header comment at the top of the file also describes the lifecycle, so it has to mention the optional stop and start. The comment above the initial start claims that every command reaches a started plug-in, which will no longer be true after a `stop`, so I reword it too.

Take the input lines "stop", "acdc 1", "start" and then end of input. With the present code, "stop" prints "error: ArgumentException: unknown command 'stop'". Then "acdc 1" is raised on a running plug-in and whatever change it reports is printed. Then "start" prints the same unknown-command error for 'start', and at the end `OnStop` runs once. With the new code, "stop" prints nothing and calls `OnStop`. "acdc 1" is raised while the plug-in is stopped, and if the plug-in detaches its handlers on stop, as it probably does, no "changed" line appears. "start" calls `OnStart` again, and at the end `OnStop` runs once more because the flag is set.

A second example is a script whose first line is "start". Today that prints "error: ArgumentException: unknown command 'start'". After the change it prints "error: InvalidOperationException: the plug-in is already started", and the plug-in keeps running undisturbed. A script ending with "stop" now leads to no further `OnStop` call at end of input, where the present code could never reach that state at all.

Tests should pin down several things: the two wrong-state messages; that events raised between `stop` and `start` produce no change lines while those raised after `start` do; that `restart` on a running plug-in leaves it running and on a stopped one prints the not-started error; and that the final stop is skipped after a trailing `stop`. A script that runs "restart" twice and then raises one event should also be checked for a single "changed" line. That would catch handlers subscribed once per start and never removed.

No other command changes. `collect` still works on a stopped plug-in and reports whatever the plug-in returns in that state, which is itself useful to observe. Nothing outside this file calls into the driver, so adding the local functions and the flag affects no other code.

@@ -1,5 +1,6 @@
 // Plays the TechHub agent's part with the stand-ins of stubs/: starts the plug-in, hands it the
-// events that standard input asks for, collects what it asks for, and stops the plug-in at the end.
+// events that standard input asks for, collects what it asks for, stops and starts it again when
+// standard input asks for that, and stops the plug-in at the end if it is still started.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,8 +23,10 @@
 // time in round-trip ("O") format.
 plugin.DatatypeValueChanged += e => Console.WriteLine($"changed {e.DatatypeId} {e.ItemId} {e.Time:O}");
 // The plug-in is started before any line is read, so every command below reaches a started
-// plug-in.
-plugin.OnStart();
+// plug-in until a "stop" command stops it; "start" starts it again. The flag tracks which of the
+// two it is.
+var started = false;
+Start();
 
 // ReadLine gives null once standard input ends, and that ends the loop.
 while (Console.ReadLine() is { } line)
@@ -38,8 +41,9 @@
         continue;
     }
 
-    // Any failure, whether an unknown command, a bad argument or an exception from the plug-in, is
-    // printed, and the loop goes on with the next line.
+    // Any failure, whether an unknown command, a bad argument, a start or stop that does not fit
+    // whether the plug-in is started, or an exception from the plug-in, is printed, and the loop
+    // goes on with the next line.
     try
     {
         switch (words[0])
@@ -80,6 +84,18 @@
                 }
 
                 break;
+            case "start":
+                Start();
+                break;
+            case "stop":
+                Stop();
+                break;
+            case "restart":
+                // Stops and starts the plug-in in one step; a stopped plug-in fails in Stop and
+                // is not started.
+                Stop();
+                Start();
+                break;
             default:
                 throw new ArgumentException($"unknown command '{words[0]}'");
         }
@@ -90,7 +106,37 @@
     }
 }
 
-plugin.OnStop();
+// A plug-in that a "stop" command left stopped is not stopped a second time.
+if (started)
+{
+    plugin.OnStop();
+}
+
+// Starts the plug-in. Not static, like the helpers below, because it keeps the top-level started
+// flag up to date; the flag is set only once OnStart returns, so a failed start counts as stopped.
+void Start()
+{
+    if (started)
+    {
+        throw new InvalidOperationException("the plug-in is already started");
+    }
+
+    plugin.OnStart();
+    started = true;
+}
+
+// Stops the plug-in. The flag is cleared before OnStop runs, so a stop that throws is not tried
+// again at the end.
+void Stop()
+{
+    if (!started)
+    {
+        throw new InvalidOperationException("the plug-in is not started");
+    }
+
+    started = false;
+    plugin.OnStop();
+}
 
 // The command's argument; an enum member by name or by number.
 static string Argument(string[] words) => words.Length > 1 ? words[1] : throw new ArgumentException($"'{words[0]}' needs an argument");
